A native that first appears partway through a game family's life cannot be described accurately today. The presets accept every build in the family's catalog range, so a native added in a later Legacy or Enhanced build is reported as usable on older builds, where calling it would fail. A native's support should be able to name the first build of a family it exists on. Builds older than that should be rejected with a clear reason.

Three presets are the only way to get a NativeSupport: Common, LegacyOnly and EnhancedOnly. Each takes the lower and upper bound of a family straight from GameBuildCatalog.LegacyRange or GameBuildCatalog.EnhancedRange. GetUnsupportedReason checks the family, then whether the range contains the build, then whether the build is known when RequiresKnownBuild is set. Nothing narrows the range for one native. Every native in a set is therefore treated as existing since the first catalogued build of its family. That is wrong for natives the game added later. The registry keeps one shared instance per preset, and any narrowing has to start from those instances.

I considered letting the presets take a custom NativeBuildRange. It would replace the catalog range rather than narrow it, so a caller could widen support past what the catalog allows. It would also force every caller to rebuild a range by hand. A minimum build per family, kept next to the catalog range, is the smaller idea, and it only ever tightens. The constructor gets two optional parameters that default to 0, so the three preset calls stay as they are. A public WithMinimumBuild(family, minimumBuild) returns a copy of the instance with that family's minimum replaced and everything else kept. The shared preset instances are never mutated. For a family other than Legacy or Enhanced there is no range to narrow, so the method throws ArgumentException instead of silently doing nothing.

The new check sits right after the range check in each family branch. The order of failures stays the same: family, then range, then known-build. A build outside the catalog range still gets the "is outside" message, not the new one. A default minimum of 0 can never reject a build, because range checks already keep builds non-negative in practice. So the presets give exactly the same answers as today. A minimum set for a family the preset does not support is never consulted, because the Supports check returns first. That matches the existing treatment of the 0-0 placeholder range. If the method is called twice for the same family, the last value wins. The file header says the checks run in a fixed order and that the presets are the only source of instances. Both statements need to mention the new step.

Take LegacyOnly().WithMinimumBuild(GameFamily.Legacy, 2189) and a Legacy build 1604 that the catalog lists. Today LegacyOnly returns null for it. With the minimum, it returns "Legacy build v1.0.1604 is older than v1.0.2189, the first build native set LegacyOnly supports." Build 2189 itself passes the new check and then goes on to the known-build check as before. Under Common with an Enhanced minimum, a Legacy build is unaffected.

Tests should cover these cases. Presets without a minimum give unchanged results. A build one below the minimum fails with the new message, and the minimum itself passes. An out-of-range build still reports "is outside". WithMinimumBuild leaves the original instance untouched. Passing GameFamily.Unknown throws.

@@ -2,9 +2,10 @@
  * Describes where a native set may run through three presets and turns a resolved build into a
  * failure message, or null when the native may be used. For the build's family,
  * GetUnsupportedReason checks in order that the family is supported, that the build lies in that
- * family's catalog range, and, for the two family-only presets, that the catalog lists the build.
- * Any other family fails outright. The constructor is private, so the presets are the only way to
- * obtain an instance.
+ * family's catalog range, that it is not older than any minimum build set for that family, and,
+ * for the two family-only presets, that the catalog lists the build. Any other family fails
+ * outright. The constructor is private, so the presets, optionally narrowed by WithMinimumBuild,
+ * are the only way to obtain an instance.
  */
 using System;
 
@@ -13,7 +14,7 @@
     // Describes which game builds a native is expected to work on and how strictly that should be checked.
     public sealed class NativeSupport
     {
-        private NativeSupport(NativeSetKind kind, bool supportsLegacy, NativeBuildRange legacyRange, bool supportsEnhanced, NativeBuildRange enhancedRange, bool requiresKnownBuild)
+        private NativeSupport(NativeSetKind kind, bool supportsLegacy, NativeBuildRange legacyRange, bool supportsEnhanced, NativeBuildRange enhancedRange, bool requiresKnownBuild, int minimumLegacyBuild = 0, int minimumEnhancedBuild = 0)
         {
             Kind = kind;
             SupportsLegacy = supportsLegacy;
@@ -21,6 +22,25 @@
             SupportsEnhanced = supportsEnhanced;
             EnhancedRange = enhancedRange;
             RequiresKnownBuild = requiresKnownBuild;
+            MinimumLegacyBuild = minimumLegacyBuild;
+            MinimumEnhancedBuild = minimumEnhancedBuild;
+        }
+
+        public int MinimumLegacyBuild { get; }
+
+        public int MinimumEnhancedBuild { get; }
+
+        /// <summary>
+        /// Returns a copy that also rejects builds of the given family older than minimumBuild,
+        /// for natives the game introduced after the family's first catalogued build.
+        /// </summary>
+        public NativeSupport WithMinimumBuild(GameFamily family, int minimumBuild)
+        {
+            if (family == GameFamily.Legacy)
+                return new NativeSupport(Kind, SupportsLegacy, LegacyRange, SupportsEnhanced, EnhancedRange, RequiresKnownBuild, minimumBuild, MinimumEnhancedBuild);
+            if (family == GameFamily.Enhanced)
+                return new NativeSupport(Kind, SupportsLegacy, LegacyRange, SupportsEnhanced, EnhancedRange, RequiresKnownBuild, MinimumLegacyBuild, minimumBuild);
+            throw new ArgumentException("a minimum build needs the Legacy or Enhanced family.", nameof(family));
         }
 
         public NativeSetKind Kind { get; }
@@ -90,6 +110,8 @@
                 // it.
                 if (!LegacyRange.Contains(build.Build))
                     return "Legacy build v1.0." + build.Build + " is outside " + LegacyRange + ".";
+                if (build.Build < MinimumLegacyBuild)
+                    return "Legacy build v1.0." + build.Build + " is older than v1.0." + MinimumLegacyBuild + ", the first build native set " + Kind + " supports.";
                 if (RequiresKnownBuild && !build.IsKnown)
                     return "Legacy build v1.0." + build.Build + " is not listed in GameBuildCatalog.";
                 return null;
@@ -101,6 +123,8 @@
                     return "native set " + Kind + " is not available on Enhanced.";
                 if (!EnhancedRange.Contains(build.Build))
                     return "Enhanced build v1.0." + build.Build + " is outside " + EnhancedRange + ".";
+                if (build.Build < MinimumEnhancedBuild)
+                    return "Enhanced build v1.0." + build.Build + " is older than v1.0." + MinimumEnhancedBuild + ", the first build native set " + Kind + " supports.";
                 if (RequiresKnownBuild && !build.IsKnown)
                     return "Enhanced build v1.0." + build.Build + " is not listed in GameBuildCatalog.";
                 return null;
